Mapping operation events do not say when the operation was reported. A progress event carries its event time, but the operation event only gives the run id, the run configuration and the result. A handler that wants to date an operation has to read the clock itself, so two handlers of one event get different times, and a slow or queued handler gets a late one.

Each operation event should carry one fixed time that every handler can read, as progress events do. Code that raises the event as it does today must keep working and get the current local time. A raiser that already knows the moment should be able to supply it.

The header comment sets out the gap plainly: the progress payload holds an event time, while the operation payload holds a run id, the run configuration and a single mapping operation result. The constructor of MappingMappingOperationEventArgs takes exactly those three values, and nothing in the class records a moment. Yet this event is raised once per mapping operation, so it is the finer-grained of the two and the one where a time tells a reader most about how a run went.

Without a time on the payload, a handler can only call DateTime.Now when its own turn comes. That gives the time of handling, not the time of the event. Both the event log and the sync history read operation payloads, and the history one saves the result to a database, so delay between handlers is realistic. Two records of the same operation can then disagree for no reason other than the order in which the handlers run.

The time belongs in the payload because that is the one object all handlers share. I considered leaving the event alone and having each consumer agree on a clock reading, but they have no common place to keep it. Computing DateTime.Now inside a property getter would look simpler and be wrong: each read would return a new value, which is the present problem under a nicer name and would also break the header's claim that the payloads are immutable. So the value goes into a readonly field that is set during construction and only returned afterwards.

MappingExecutor creates the event with the run id, the configuration and the operation result, and that call has to keep compiling. I therefore keep the three-argument constructor with its signature and let it pass DateTime.Now to a second constructor that takes the time first. The two differ in argument count, so no existing call becomes ambiguous. The second constructor is worth having because the summary says an inner job reports the operation. If that job knows its own report time, which still has to be checked, the raiser can hand it over instead of stamping a slightly later one. It also makes a test possible that does not depend on the clock.

Take an event for run 42 created at 10:15:30, with a first handler running at once and a second one three seconds later. Today the payload offers RunId 42, the configuration and the result, and the handlers' own clock readings come out near 10:15:30 and 10:15:33. With the new lines both handlers read Time as 10:15:30, however often and however late they ask. If the raiser passes 10:15:28 explicitly, both read 10:15:28, and the clock is not consulted at all.

The meaning of the value needs care. With the three-argument constructor it is the moment the payload is created, which is close to the report of the operation but not necessarily when the target system performed it. The property's comment should say so, so that nobody reads it as a measured execution time. I use local time because progress events probably do the same and the two will be compared; switching one of them to UTC would make them disagree by the zone offset. An explicitly supplied time is stored as given, with no conversion and no change to its Kind.

The header comment and the class summary both describe what the operation payload holds, so both have to mention the time or they become incomplete. The run id, configuration and result are still assigned from the same arguments as before. No handler has to change: one that ignores the new property behaves as it does now, and whether the history should store the time is a separate decision that would touch saved data.

A test should pin down three things. An event built with an explicit time returns exactly that value, together with the run id, configuration and result it was given. An event built with three arguments has a Time no earlier than a clock reading taken just before construction and no later than one taken just after. Reading Time twice with a pause between gives equal values. The class is internal, so the test project needs access to the assembly's internals, which has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Two immutable event payloads carry run results out of MappingExecutor. The progress payload
  * holds an event time, a MappingStatus snapshot and the run configuration. The operation payload
- * holds a run id, the run configuration and a single mapping operation result.
+ * holds an event time, a run id, the run configuration and a single mapping operation result.
  */
 using System;
 using Torritix.QuickConnect.Server.Execution.ExecutionBase;
@@ -53,19 +53,43 @@
 
     /// <summary>
     /// Raised once per mapping operation that an inner job reports, tagged with the run it belongs
-    /// to.
+    /// to and with one fixed event time, so that all handlers date the operation alike.
     /// </summary>
     internal class MappingMappingOperationEventArgs : EventArgs
     {
         private readonly Int64 runId;
         private readonly IMappingRunConfiguration runConfig;
         private readonly IMappingOperationResult currentOperationResult;
+        private readonly DateTime time;
 
+        /// <summary>
+        /// Stamps the event with DateTime.Now at the moment it is created.
+        /// </summary>
         public MappingMappingOperationEventArgs(Int64 runId, IMappingRunConfiguration runConfig, IMappingOperationResult currentOperationResult)
+            : this(DateTime.Now, runId, runConfig, currentOperationResult)
         {
+        }
+
+        /// <summary>
+        /// For a raiser that already knows when the operation was reported. The time is kept as
+        /// given, without conversion, and should be local time like the default stamp.
+        /// </summary>
+        public MappingMappingOperationEventArgs(DateTime time, Int64 runId, IMappingRunConfiguration runConfig, IMappingOperationResult currentOperationResult)
+        {
+            this.time = time;
             this.runId = runId;
             this.runConfig = runConfig;
             this.currentOperationResult = currentOperationResult;
+        }
+
+        /// <summary>
+        /// The moment of the event: the time supplied by the raiser, or else the local time at
+        /// which the event was created. It is not a measured execution time of the operation in
+        /// the target system.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return time; }
         }
 
         public Int64 RunId
